The star schema tests check less than their comments promise. The relation check only counts three relations, and the comment says each dimension is related to its facts id column, yet only country and year are followed from the facts row. The second measure column and the product dimension are never read. The resolver test checks the year key type and the number of year rows, but not the country key type, the stored year values or the counts. A writer that wires product wrongly or fills the list column badly would still pass. The tests should pin all of this down.

The star schema writer has to do three things right. It must make one dimension table per dimension, one facts column per dimension id and per measure, and one relation joining each dimension table to its id column in the facts table. The first star schema test checks the names of the tables and the facts columns. For the relations it only asserts that `ds.Relations.Count` is 3. It then follows the USA 2022 B row through `country_id_FK` and `year_id_FK`, and the comment above those two lines says each dimension id column is related to its facts key column. The product relation is never followed, so that claim is not checked for product.

So a writer that makes three relations but points product at the wrong table or column still passes. So does one that fills `value1` with something other than the list of datapoints, because `value1` is never read. These are the writer's core duties, and the tests should hold them. I won't loosen anything. I only add checks beside the ones already there.

For the relations I loop over `TestData.Dims` and look up each relation by name, `dim + "_id_FK"`. That is the naming the existing `GetParentRow` calls already rely on. For each one I assert that it exists, that its parent table is `ds.Tables[dim]`, that its child table is `res.FactsTable`, and that its single child column is `dim + "_id"`. These names match the facts column list asserted a few lines earlier. I keep the plain count of 3 as well, so an extra stray relation still fails. I also thought about asserting the relation names in collection order. A lookup by name says the same thing without depending on the order in which the writer adds relations, so I use the lookup.

The dimension tables should each hold one row per distinct key. From the seven sample rows that is five countries (France, Germany, Germny, UK, USA), three years and two products. I assert `new[] { 5, 3, 2 }` against the row counts of `res.DimensionTables`. That list follows the same dimension order as the table names.

On the USA 2022 B row I add the product parent, which must be "B". I also cast `value1` to `List<object>` and check that it holds 2 items, one per counted datapoint. This is the same cast the DataTable writer test already uses for the list measure. Every other facts row should count exactly 1, because only that one combination occurs twice. So I assert `1u` for `value0` on all rows except `usa2022`. Together with the six rows this makes the counts add up to seven. Today a writer that put 0 in every other row would pass. With the new check it fails.

In the resolver test, `ResolveDimType` returns `long` for year when every key is an int, and `string` otherwise. Only the year side is checked now. I add that `dim_country`'s key column is `string`, so the fallback branch is exercised too. The year row count of 3 stays. I add that the stored keys, once sorted, equal 2021L, 2022L and 2023L. This shows that the int keys really were converted into the long column, and not just that three rows exist. I sort before comparing so the test does not assume the order in which the writer inserts keys.

I also check that `dim_country` has 5 rows and that the `m0` values add up to 7. For country and year the distinct pairs are USA 2021, Germany 2021, USA 2022 (counted twice), UK 2022, Germny 2023 and France 2023, which gives 1+1+2+1+1+1 = 7. LINQ has no uint `Sum`, so I cast each value through `uint` to `long`. That way a wrong cell type still shows up as a cast failure.

Nothing under test changes, and no existing assertion is dropped or weakened. The comments on the relation and parent row checks now describe exactly what is asserted. The year row comment also says that the keys are stored as long. The empty data case at the end stays as it is.

@@ -117,16 +117,33 @@
             Assert.Equal(new[] { "Count", "List" }, res.FactsTableMeasureColumns.Select(c => c.Caption));
             // The year key column takes int because every year key is an int.
             Assert.Equal(typeof(int), res.DimensionTables[1].Columns["key"].DataType);
-            // There is one relation per dimension.
+            // There is one relation per dimension, named after its facts id column, from the
+            // dimension table (parent) to that id column in the facts table (child).
             Assert.Equal(3, ds.Relations.Count);
+            foreach (var dim in TestData.Dims)
+            {
+                var rel = ds.Relations[dim + "_id_FK"];
+                Assert.NotNull(rel);
+                Assert.Same(ds.Tables[dim], rel.ParentTable);
+                Assert.Same(res.FactsTable, rel.ChildTable);
+                Assert.Equal(dim + "_id", rel.ChildColumns.Single().ColumnName);
+            }
+            // Each dimension table holds one row per distinct key: 5 countries, 3 years and
+            // 2 products.
+            Assert.Equal(new[] { 5, 3, 2 }, res.DimensionTables.Select(t => t.Rows.Count));
             // Six distinct country, year and product combinations occur.
             Assert.Equal(6, res.FactsTable.Rows.Count);
 
             // Only USA 2022 B counts 2, so Single finds exactly that row.
             var usa2022 = res.FactsTable.Rows.Cast<DataRow>().Single(r => (uint)r["value0"] == 2);
-            // each dimension id column (parent) is related to its facts key column (child)
+            // The row resolves through every relation to its own keys, and its list measure
+            // holds the two datapoints that were counted.
             Assert.Equal("USA", usa2022.GetParentRow("country_id_FK")["key"]);
             Assert.Equal(2022, usa2022.GetParentRow("year_id_FK")["key"]);
+            Assert.Equal("B", usa2022.GetParentRow("product_id_FK")["key"]);
+            Assert.Equal(2, ((List<object>)usa2022["value1"]).Count);
+            // Every other combination occurs once.
+            Assert.All(res.FactsTable.Rows.Cast<DataRow>().Where(r => r != usa2022), r => Assert.Equal(1u, (uint)r["value0"]));
         }
 
         [Fact]
@@ -145,8 +162,15 @@
             Assert.Equal(new[] { "sales", "dim_country", "dim_year" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal("m0", res.FactsTableMeasureColumns.Single().ColumnName);
             Assert.Equal(typeof(long), ds.Tables["dim_year"].Columns["key"].DataType);
-            // dim_year holds one row per distinct year: 2021, 2022 and 2023.
+            // Country keys are strings, so the resolver's fallback gives the country key column
+            // string.
+            Assert.Equal(typeof(string), ds.Tables["dim_country"].Columns["key"].DataType);
+            // dim_year holds one row per distinct year: 2021, 2022 and 2023, stored as long.
             Assert.Equal(3, ds.Tables["dim_year"].Rows.Count);
+            Assert.Equal(new object[] { 2021L, 2022L, 2023L }, ds.Tables["dim_year"].Rows.Cast<DataRow>().Select(r => r["key"]).OrderBy(k => k));
+            // dim_country holds the five countries, and the m0 counts add up to the seven rows.
+            Assert.Equal(5, ds.Tables["dim_country"].Rows.Count);
+            Assert.Equal(7L, res.FactsTable.Rows.Cast<DataRow>().Sum(r => (long)(uint)r["m0"]));
 
             // This state has no key values and no datapoints.
             var empty = new FixedPivotData(new[] { "country" }, new CountAggregatorFactory(), new PivotDataState(1, new object[0], new uint[0][], new object[0]));
